The tests for portfolios, inventory and regressions lean on a single priced swap. A total that kept only one trade's value, an inventory that ignored all but one of its filters, or a regression that reported only its first mismatch could slip through unnoticed. Please extend the coverage to books holding more than one swap: the total must add up with a failing trade standing in between, filters given together must all apply, and a regression must report every trade that moved. Storing an extra swap should be easy for any test in the class. Existing checks stay as strict as they are.

The weak spot here is the size of the books. The regression test ends by looking for the mismatch text of SWAP5Y and nothing else, and the inventory checks near the end of their test each set one filter and leave the other two null or empty. With so little in play, a loop that stops early or a filter that is skipped can give the same answer as correct code. I want a second swap in the picture wherever that difference would show.

The means for it is already half there. The inventory test fetches SWAP5Y, gives it a new ID, DisplayType and Book, and stores it again. That is exactly what a portfolio or regression test needs as well, but it is written inline in one test. I turn it into a private helper, CopySwap, taking the ID, the book and optionally the display type. When no display type is passed, the copy keeps that of SWAP5Y, so a test that only cares about value has no label to invent. The inventory test then calls the helper with SWAP5Y2, Other and IRS, the same three values it sets today.

One hazard comes with sharing this. The inline code renames the object that TradeFactory.Get returns. If the factory keeps that object under SWAP5Y, a later lookup could return a trade that calls itself SWAP5Y2. I have not established whether the false argument prevents this, so the helper empties the factories once the copy is stored. The next lookup should then go back to the database. Because emptying might also discard other things a test has set up, the new portfolio and regression tests make their copies first.

For the portfolio total I add a separate test rather than altering the one about a failing trade, whose expectations are best left alone. The new portfolio is in AUD and lists SWAP5Y, NOSUCH and SWAP5Y2. The missing trade sits in the middle on purpose: code that gave up after an error would never price the third entry, and a missing trade placed last would not reveal that.

In numbers, with AUDSWAP5Y at 2.3 each swap is worth 94762.95, so the total should be about 189525.90. A total that was overwritten instead of summed would come out at 94762.95, and so would one that stopped at NOSUCH. I check the two swap rows against SwapPVAt230 separately, check that the middle row carries Error as its currency, and then check the total.

The total is not compared with twice the constant. SwapPVAt230 is rounded to cents, so its hidden remainder doubles along with it and can tip the second decimal. Comparing with the sum of the two reported rows avoids a false alarm and still states the property I care about. Both rows are pinned to the constant anyway, so the sum cannot drift unnoticed.

For the inventory, the present calls cover the Example book alone, CCP alone and BANK alone. I add a third trade, SWAP5Y3, with type IRS in the Example book, after those checks so that their counts of 2 and 0 still describe the same two trades. Filtering on IRS together with Example must then return only SWAP5Y3. If the book filter were ignored whenever a type is given, SWAP5Y2 would come back too; if the type were ignored, SWAP5Y would. IRS, Other and CCP together must give SWAP5Y2, and swapping CCP for BANK must give nothing.

For regressions I also write a new test, on a portfolio holding SWAP5Y and SWAP5Y2. It pins the recorded trade IDs in order, confirms that the run passes on an unchanged market, then moves the quote to 2.3 and empties the factories so the run rebuilds. The second result is the interesting one: it must carry the mismatch comment and the new value. The printed text must name both swaps. An engine that stopped at its first mismatch would satisfy the present check on SWAP5Y but fail here.

Giving the copies different values would make the sums more telling still, but I would have to set terms of the trade that these tests never touch. Equal values are enough to separate a sum from a single value, and they allow the known price to be reused. The stored ID is what tells the rows apart.

The opening comment needs care too. It says two tests move the AUDSWAP5Y quote to 2.3, which stops being true, and it mentions only SWAP5Y as having the known value. I reword it without a count, so the next test does not make it stale again, and say that the value holds for copies from CopySwap as well. Nothing here changes production code, and every existing assertion remains in place.

@@ -2,8 +2,8 @@
  * Portfolio valuation, trade inventory filtering and regression runs are checked against the
  * sample database from DatabaseTests.SampleCopy. xUnit builds a new instance of this class for
  * each test, so each test gets its own SampleCopy, and Dispose disposes it. Quotes and trades that
- * a test adds therefore reach no other test. Two tests move the AUDSWAP5Y quote to 2.3, which
- * gives SWAP5Y the known value SwapPVAt230.
+ * a test adds therefore reach no other test. Some tests move the AUDSWAP5Y quote to 2.3, which
+ * gives SWAP5Y, and every copy stored by CopySwap, the known value SwapPVAt230.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,21 @@
         public void Dispose() { market.Dispose(); }
 
         /// <summary>
+        /// Stores a copy of SWAP5Y under another ID and book, with the same terms and so the same
+        /// value. Without a displayType the copy keeps that of SWAP5Y.
+        /// </summary>
+        void CopySwap(string id, string book, string displayType = null)
+        {
+            var copy = TradeFactory.Get("SWAP5Y", db, false);
+            copy.ID = id;
+            copy.Book = book;
+            copy.DisplayType = displayType ?? copy.DisplayType;
+            TradeFactory.Create(copy, db);
+            // The renamed object must not stay behind in a factory as SWAP5Y.
+            FactoryManager.Empty();
+        }
+
+        /// <summary>
         /// Trades are listed by ID only, so an ID with no stored trade is accepted here and only
         /// fails at pricing.
         /// </summary>
@@ -47,6 +62,29 @@
         {
             PortfolioFactory.Create(new Portfolio { ID = id, Type = "Portfolio", Currency = currency,
                 TradeIDList = tradeIDs.Select(t => new PortfolioItem { ID = t }).ToArray() }, db);
+        }
+
+        [Fact]
+        public void PortfolioTotalIsTheSumOfItsTrades()
+        {
+            CopySwap("SWAP5Y2", "Other");
+            db.AddQuote("AUDSWAP5Y", Today, 2.3);
+            // The failing trade stands between the two swaps, so pricing has to carry on after it.
+            CreatePortfolio("PAIR", "AUD", "SWAP5Y", "NOSUCH", "SWAP5Y2");
+
+            var portfolio = PortfolioFactory.Get("PAIR", db, false);
+            portfolio.PriceFromScratch(Today, db, db);
+            var report = portfolio.PricingReport();
+
+            var first = (double)report.PVReports[0].PVInPortfolioCurrency;
+            var last = (double)report.PVReports[2].PVInPortfolioCurrency;
+            Assert.Equal(SwapPVAt230, first, 2);
+            Assert.Equal("Error", report.PVReports[1].Currency);
+            Assert.Equal("SWAP5Y2", report.PVReports[2].ID);
+            Assert.Equal(SwapPVAt230, last, 2);
+            // SwapPVAt230 (94762.95) is rounded to cents and twice it may be a cent off, so the
+            // total is compared with the sum of the rows.
+            Assert.Equal(first + last, report.TotalPV, 2);
         }
 
         [Fact]
@@ -88,11 +126,7 @@
         {
             // Saves a relabelled copy, so the book holds two CCP trades that differ in DisplayType
             // and Book.
-            var copy = TradeFactory.Get("SWAP5Y", db, false);
-            copy.ID = "SWAP5Y2";
-            copy.DisplayType = "IRS";
-            copy.Book = "Other";
-            TradeFactory.Create(copy, db);
+            CopySwap("SWAP5Y2", "Other", "IRS");
 
             // Null and empty filters both match anything, so only the DisplayType filter applies
             // here and only the copy carries "IRS".
@@ -107,6 +141,12 @@
             Assert.Equal(new[] { "SWAP5Y" }, TradeFactory.Inventory(db, "", "Example", null).TradeList.Select(t => t.ID));
             Assert.Equal(2, TradeFactory.Inventory(db, null, "", "CCP").NumberTrades);
             Assert.Equal(0, TradeFactory.Inventory(db, null, null, "BANK").NumberTrades);
+
+            // Filters given together must all match. Each book now holds one IRS trade.
+            CopySwap("SWAP5Y3", "Example", "IRS");
+            Assert.Equal(new[] { "SWAP5Y3" }, TradeFactory.Inventory(db, "IRS", "Example", null).TradeList.Select(t => t.ID));
+            Assert.Equal(new[] { "SWAP5Y2" }, TradeFactory.Inventory(db, "IRS", "Other", "CCP").TradeList.Select(t => t.ID));
+            Assert.Equal(0, TradeFactory.Inventory(db, "IRS", "Other", "BANK").NumberTrades);
         }
 
         [Fact]
@@ -139,5 +179,26 @@
             Assert.False(ShowRegression.RunRegression(db, db, "REG", text));
             Assert.Contains("SWAP5Y: Mismatch in value. Old value = ", text.All.ToString());
         }
+
+        [Fact]
+        public void RegressionReportsEveryTradeThatMoved()
+        {
+            CopySwap("SWAP5Y2", "Other");
+            CreatePortfolio("AUDPAIR", "AUD", "SWAP5Y", "SWAP5Y2");
+            var regression = RegressionEngine.CreatePortfolioRegression(db, db, "AUDPAIR", Today, "REGPAIR");
+            Assert.Equal(new[] { "SWAP5Y", "SWAP5Y2" }, regression.Tests.Select(t => t.TradeID));
+            db.Create(regression, ObjectCategory.Regressions);
+            Assert.Equal("Passed", db.Get<Regression>("REGPAIR", ObjectCategory.Regressions).Run(db, db).Result);
+
+            db.AddQuote("AUDSWAP5Y", Today, 2.3);
+            FactoryManager.Empty();
+            var result = db.Get<Regression>("REGPAIR", ObjectCategory.Regressions).Run(db, db);
+            Assert.Equal("Mismatch in value", result.TestResults[1].TestComment);
+            Assert.Equal(SwapPVAt230, (double)result.TestResults[1].NewValue, 2);
+            var text = new Text();
+            Assert.False(ShowRegression.RunRegression(db, db, "REGPAIR", text));
+            Assert.Contains("SWAP5Y: Mismatch in value. Old value = ", text.All.ToString());
+            Assert.Contains("SWAP5Y2: Mismatch in value. Old value = ", text.All.ToString());
+        }
     }
 }
